When a hero is dragged out of the camp formation and the drop changes nothing (released over empty space, over something that is not a slot, or over its own slot), the dragged portrait disappears on the spot. The player gets no sign that the hero went back to where it was. In those cases the portrait should travel back to its starting slot before it goes away. The travel time should be adjustable per slot, with zero keeping today's instant disappearance. Drops that swap or place a hero, and the moment the selection closes, must stay as they are.

The release handler has two real outcomes today, although it is written as four branches. If the surface under the finger carries an EmbattleFormationPos whose pos differs from the copy's pos, the window is asked to change the lineup through SetHeroEnterCamp. In every other case, which means no surface, a surface that is not a slot, or the same slot, it calls MSGCloseItem with the uid. All paths then reach one NGUITools.Destroy, so a rejected drop and an accepted one look identical for the copy: it is gone wherever the finger happened to be.

That shared Destroy is the cause. After a successful move the vanishing copy makes sense, because the lineup is about to show the hero somewhere else. After a rejected drop nothing else on the formation explains what happened, and the player has to look back at the slot to learn that the hero stayed. The two outcomes need different endings, so the first step is to make the handler say plainly that there are two. The three MSGCloseItem calls fold into one, and the swap branch destroys the copy and returns by itself.

For the movement I use TweenPosition. The drag start code already looks for one on the copy and disables it, so it is a component this script knows how to live with, and TweenPosition.Begin adds one if none is present or restarts the existing one. A hand-written interpolation in Update would also work, but it would need its own timer, easing and end check for something the UI library already provides. SpringPosition is the other candidate nearby, but its strength setting does not translate into a travel time in seconds, and a duration is what someone tuning this in the inspector would expect.

The target has to be remembered at the right moment. In OnDragDropStart the local position is read into pos after the possible move under UIDragDropRoot, and then reassigned. That value is expressed in the parent space the copy is dragged in, and the finger has not moved it yet, so it is exactly where the trip back should end. Reading the slot's own localPosition at release would be wrong whenever the copy has been moved under a different root, because the two numbers would belong to different spaces.

I keep MSGCloseItem at the moment of release and do not wait for the tween to end. Delaying it would hold the selection open for the length of the animation and could let it land after a new drag has begun, which would probably close the wrong selection in the window. Sent at release, the window receives the same calls in the same order as now, and the trip back is purely visual.

Take a copy whose pos is 2, which started at local position (100, 50, 0) and is released at (340, -120, 0) with a null surface. Today MSGCloseItem is called and the object is destroyed at (340, -120, 0). With the new code MSGCloseItem is called just the same, then the copy moves from (340, -120, 0) to (100, 50, 0) over 0.2 seconds and is destroyed there. If the same copy is released over a slot whose pos is 5, both versions call SetHeroEnterCamp with 2 as the source position and 5 as the target, and both destroy the copy immediately.

The duration is a public field on the slot, defaulting to 0.2, the same value the file uses for its press scaling. The dragged object gets a freshly added component, so a value set on the slot would be lost unless it is handed over together with tid, uid, pos and tfw. Zero or a negative number skips the tween and destroys the copy straight away. That check also matters technically, since a zero-length tween is applied at once by the library and would probably never report that it finished, leaving the copy on screen.

The copy now outlives the touch, which opens a case that could not occur before: the player can grab the same slot again while the previous copy is still travelling. The slot therefore remembers the last copy it spawned and removes it before creating the next one. I only do this when that copy is actually on its way back. Removing any earlier copy regardless would destroy one still held by another finger, and that would be a change in multi-touch behaviour nobody asked for.

The window can also be hidden during those 0.2 seconds. A tween does not advance on an inactive object, so the copy would stay frozen and finish its trip when the window next opens. OnDisable handles this by destroying a returning copy. There I call plain Destroy, because NGUITools.Destroy detaches the object from its parent first and Unity refuses hierarchy changes while a parent is being deactivated. If MSGCloseItem itself hides the window, the copy is already inactive when the return is about to start, and it is removed without a tween.

The finish callback is installed with EventDelegate.Set and not Add. The copy is made from the slot's portrait, so a TweenPosition that came along with it could carry finish handlers meant for something else. Replacing the list ensures that the end of this trip only removes the copy.

The window code writes pos and sets uid to 0 on the components sitting on the slots. That cannot disturb a returning copy, because it holds its own uid and pos, and after release it no longer needs either of them. Those assignments keep compiling and mean what they do now, since no existing field changes name or type.

A play mode test should pin down that each of the three rejected drops calls MSGCloseItem once at release, leaves the copy alive until the duration has passed, and ends it at the starting position. It should also check that a swap destroys the copy without any trip, that a duration of zero behaves like today, that deactivating the window midway leaves no copy behind, and that dragging again during the return leaves only the new copy.

@@ -22,6 +22,17 @@
 	bool isMove = true;
 	float mPressTime;
 
+	/// Seconds the dragged copy takes to travel back when the drop changes nothing.
+	/// Zero or less removes the copy at once.
+	public float returnDuration = 0.2f;
+
+	// Where the copy started, in the space it is dragged in
+	Vector3 mStartPos;
+	// True on a released copy that is on its way back to the slot
+	bool mReturning = false;
+	// The copy most recently spawned by this slot
+	CampEmbattleItemMove mLastCopy;
+
 	private UIDragScrollView mDragScrollView;
 	private Transform tweenTarget;
 
@@ -53,6 +64,14 @@
 
 	void OnDisable()
 	{
+		// A hidden copy would stay frozen until the window is shown again. Plain Destroy is used
+		// because NGUITools.Destroy unparents, which is not allowed during deactivation.
+		if (mReturning)
+		{
+			mReturning = false;
+			Destroy(gameObject);
+		}
+
 		if (tweenTarget != null)
 		{
 			TweenScale ts = tweenTarget.GetComponent<TweenScale>();
@@ -126,6 +145,11 @@
 		{
 			return;
 		}
+        // A copy from an earlier drag may still be on its way back; clear it so the hero does not
+        // show twice. A copy still held by another finger is left alone.
+        if (mLastCopy != null && mLastCopy.mReturning)
+            mLastCopy.FinishReturn();
+
         // The copy is parented under the window's move layer and placed at the slot's local
         // position so it starts exactly over the slot.
         GameObject go = NGUITools.AddChild(tfw.transform.Find("MyHeroInfo/MovePart").gameObject, gameObject.GetComponent<EmbattleFormationPos>().item);
@@ -158,6 +182,8 @@
 		copy.uid = GetComponent<CampEmbattleItemMove>().uid;
 		copy.pos = GetComponent<CampEmbattleItemMove>().pos;
         copy.tfw = GetComponent<CampEmbattleItemMove>().tfw;
+        copy.returnDuration = returnDuration;
+        mLastCopy = copy;
         // Start is called by hand because the fresh component's Start has not run yet, and
         // OnDragDropStart needs mTrans and the button or colliders it caches.
         copy.Start();
@@ -218,6 +244,8 @@
 		// Reassigns the position after re-parenting so the move is applied at once.
 		Vector3 pos = mTrans.localPosition;
 		mTrans.localPosition = pos;
+		// The finger has not moved the copy yet, so this is where a rejected drop returns to.
+		mStartPos = pos;
 
 		TweenPosition tp = GetComponent<TweenPosition>();
 		if (tp != null) tp.enabled = false;
@@ -236,37 +264,46 @@
         mTrans.localPosition += delta;
 	}
 	/// <summary>
-	/// Dropping on a different slot asks the window to swap or place heroes; dropping anywhere
-	/// else, or back on the same slot, just closes the selection. The copy is always destroyed
-	/// afterwards.
+	/// Dropping on a different slot asks the window to swap or place heroes and destroys the copy.
+	/// Dropping anywhere else, or back on the same slot, closes the selection and sends the copy
+	/// back to where it started.
 	/// </summary>
 	void OnDragDropRelease(GameObject surface)
 	{
-		if (surface != null)
-		{
-			EmbattleFormationPos item = surface.GetComponent<EmbattleFormationPos>();
-            if (item != null)
-            {
-				// Same position means the hero was dropped back where it came from, so no lineup
-				// change is sent.
-				if(item.pos != this.pos)
-				{
-					tfw.SetHeroEnterCamp(uid,pos,tid,item.muid,item.pos,item.mtid);
-				}
-				else
-				{
-					tfw.MSGCloseItem(uid);
-				}
-            }
-            else
-            {
-                tfw.MSGCloseItem(uid);
-            }
-		}
-		else
-		{
-			tfw.MSGCloseItem(uid);
-		}
+		EmbattleFormationPos item = surface != null ? surface.GetComponent<EmbattleFormationPos>() : null;
+
+		// Same position means the hero was dropped back where it came from, so no lineup
+		// change is sent.
+		if (item != null && item.pos != this.pos)
+		{
+			tfw.SetHeroEnterCamp(uid,pos,tid,item.muid,item.pos,item.mtid);
+			NGUITools.Destroy(gameObject);
+			return;
+		}
+
+		tfw.MSGCloseItem(uid);
+		ReturnToSlot();
+	}
+
+	void ReturnToSlot()
+	{
+		// A tween does not run on a hidden object, so there is nothing to wait for in that case.
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			NGUITools.Destroy(gameObject);
+			return;
+		}
+
+		mReturning = true;
+		TweenPosition tp = TweenPosition.Begin(gameObject, returnDuration, mStartPos);
+		tp.method = UITweener.Method.EaseOut;
+		// Set drops any finish handlers that were copied along with the portrait.
+		EventDelegate.Set(tp.onFinished, FinishReturn);
+	}
+
+	void FinishReturn()
+	{
+		mReturning = false;
 		NGUITools.Destroy(gameObject);
     }
     #endregion
